During a battle the mission label shows only the current mission's own count, so a player with several missions cannot tell how far through them they are. Put the mission's place among that player's missions in front of the text, leaving the label unchanged when there is only one.

Both places that write the MissionCurrent label build the same string: model.Description formatted with mission.CurrentCount and model.RequireCount. That tells the player how far along this one mission is and nothing about the rest. When one mission is finished and another takes over the label, nothing shows whether it is the second of three or the last. The cached room list already holds what is needed, so I need no extra request and no change to what the server sends.

I want one private helper that builds the whole label and is called from both places. ClientBattleController calls UpdateMissionCount with a result mission, while other callers refresh through UpdateMissionInfo; if only one of them added the position, it would come and go as the count changes. I take the position from list order instead of adding one to the number of completed missions, because a result that has just been completed would then count itself and read one too high. I filter on mission.PlayerId, so the total covers only the owner of the mission being shown. The position goes in front of the finished text instead of into the Description format, so existing descriptions keep their two placeholders.

Take a description "Hit {0}/{1}" with a current count of 3, a required count of 10, and a mission that is second of the player's three. Today the label reads "Hit 3/10"; with the helper it reads "(2/3) Hit 3/10". If that is the player's only mission, it reads "Hit 3/10" both before and after, since "(1/1)" would be noise. A mission that is not in the cached list also falls back to the plain text instead of showing a position of zero.

The position relies on a player's mission ids being distinct and on the list keeping its order when a result is stored; both are probably so, but the second should be checked in the cache update. A test should pin down the second-of-three case, the single mission, a completed mission passed to UpdateMissionCount, and a list where another player's missions come first and must not affect either number.

@@ -39,7 +39,8 @@
 				// Description is used as a format string with {0} = CurrentCount and {1} =
 				// RequireCount; a hypothetical "Hit {0}/{1}" with 3 and 10 reads "Hit 3/10". No
 				// label is set when the local player has no incomplete mission.
-				ui.Set(BattleSceneUI.Position.MissionCurrent, string.Format(model.Description, mission.CurrentCount, model.RequireCount), true);
+				// GetMissionLabel puts the mission's place in front when the player has several.
+				ui.Set(BattleSceneUI.Position.MissionCurrent, GetMissionLabel(mission, model), true);
 			}
 		}
 
@@ -53,7 +54,21 @@
         
         UIInGameMission ui = BattleUIManager.BaseScene.InGameMissionUI;
         
-        ui.Set(BattleSceneUI.Position.MissionCurrent, string.Format(model.Description, mission.CurrentCount, model.RequireCount), true);
+        ui.Set(BattleSceneUI.Position.MissionCurrent, GetMissionLabel(mission, model), true);
+    }
+
+    private static string GetMissionLabel(c_InGameMission mission, l_PvpMission model)
+    {
+        string text = string.Format(model.Description, mission.CurrentCount, model.RequireCount);
+
+        // The place is the list order among the missions of the same player, completed ones
+        // included; the second of three reads "(2/3) Hit 3/10". A single mission gets no place.
+        var missions = Cache.Room.InGameMissionList.FindAll(x => x.PlayerId == mission.PlayerId);
+        int index = missions.FindIndex(x => x.MissionId == mission.MissionId);
+        if (missions.Count <= 1 || index < 0) {
+            return text;
+        }
+        return string.Format("({0}/{1}) {2}", index + 1, missions.Count, text);
     }
 
     public static void HideMission()
